When the classify-by-features step has Replace switched on, it deletes the child objects right after the insert step, whether or not the insert succeeded. If the grouping fails, the children can be removed even though the classification never happened. The step's result still says it failed, but the later steps work on an analysis that has lost those objects.

I'd like an opt-in setting that only replaces the children when the classification succeeded. A failed classification should then leave the children in place. The setting should be carried through cloning, shown in the operator's text description, and off by default so existing pipelines behave exactly as today.

Today `Apply` builds one `CInsert` from the stored settings and keeps its return value in `bSuccess`. It then checks only `Replace`. When `Replace` is true it builds `CDelete(EOCTypeNewEOC, EOCTypeChild, false)` and applies it. The comment above that block says as much: the delete runs when Replace is set, after the insert has completed. Nothing ties it to the insert having worked. The method returns `bSuccess`, so a caller learns the classification failed, but by then the delete has already run against the analysis.

The delete is aimed at the new object type and the child type. So when the insert fails partway, any children that did end up grouped are probably removed, and a failed run can leave the analysis in a state that matches neither before nor after. Whether a failed insert leaves partial groups is a detail of `CInsert` that I would still check. Either way, an operator that reports failure while having destroyed data is awkward for whoever chains these steps. That matters most in the text-segmentation pipeline, which calls `Apply` and then reconfigures and reuses the same operator.

I don't want to silently change what `Replace` means. The GUI sets it, saved pipelines carry it, and some users may rely on the delete running unconditionally. For example, they may count on it as cleanup even when the insert reports something short of full success. So the new behaviour goes behind a separate boolean, `ReplaceOnlyOnSuccess`, defaulting to false. With the default, `Apply` takes exactly the same path as now.

I considered turning `Replace` into an enum with three states (never, always, only on success). That would be tidier in the abstract. But `Replace` is a public bool property that the GUI assigns `false` and that the eight-argument constructor takes as `bool replace`. Changing its type would break those callers and the serialized form of existing operators. A second bool that only matters when `Replace` is true keeps every current line compiling and every stored operator loading.

The operator is registered for XML serialization through the base class, and its settings are plain public get/set properties. Adding another public bool property probably just adds one more element when saving. An older saved operator lacks that element, so it deserializes through the parameterless constructor, which I make set the flag to false explicitly. That keeps old files loading with today's behaviour, and the default constructor stays consistent with how it already spells out `Replace = false`.

For the constructors, the existing eight-argument signature must stay, because the segmentation code calls it with `ClassifyBySize, false` as the last two arguments. I add a nine-argument constructor that takes `replaceOnlyOnSuccess` at the end and does the copying. The eight-argument one chains to it with `false`. The copying logic then lives in one place. `String.Copy`, the `Clone` calls on features and comparator, and `CPairingEvaluator.CloneArrayArray` on the coefficients all run exactly as before for both entry points.

`Clone` currently rebuilds through the full constructor with all eight stored settings. It has to move to the nine-argument form and pass `ReplaceOnlyOnSuccess`. Otherwise a cloned operator would quietly lose the flag. The view model freezes its operator by cloning it, so dropping the flag there would be a real bug.

In `Apply` the structure becomes two branches. First, when `Replace` and `ReplaceOnlyOnSuccess` are both set and `bSuccess` is false, the delete is skipped and a trace line says so. I use the same `Trace.WriteLine(..., strNameSpace)` call the method already uses for "Classify..." and "OK.". Otherwise, when `Replace` is set, the delete runs exactly as it does now. The returned value is still `bSuccess` from the insert alone, so the comment above `insert.Apply` stays true. I update the comment inside the delete block and the header comment so they describe the new condition rather than an unconditional delete.

Here is one worked example, with `Replace` true and an insert that returns false. Under the present lines the delete is constructed and applied, and `Apply` returns false. Under the new lines with `ReplaceOnlyOnSuccess` false, the second branch is taken, so it is the same delete and the same false. With `ReplaceOnlyOnSuccess` true, the first branch is taken: no `CDelete` is built, "Replace skipped: classification failed." is traced, "OK." is still traced afterwards, and false is returned.

A second example has `Replace` true and an insert that returns true. Both today and with either flag value, the delete runs and true is returned. The flag has no effect on successful runs. With `Replace` false, the first condition fails on `Replace` and so does the second, so nothing is deleted whatever the new flag says. That is why the property's summary says it is only meaningful together with `Replace`.

`ToString` is the operator's human-readable description. It already lists `Replace=` followed by the bool. I add `,ReplaceOnlyOnSuccess=` with the bool right after it, so the description reads, for instance, `Replace=True,ReplaceOnlyOnSuccess=False,Features=...`. This is a visible change to that text for every operator, including ones that never touch the flag. I accept it because a description that hides a setting affecting whether data gets deleted would mislead. The rest of the string, including the coefficient braces and the trailing comma after `Scores=`, is untouched.

There are some edge cases to consider. The flag does not make `ToString` or `Apply` any safer against a default-constructed operator whose reference settings are still null. That remains the caller's job, as the existing summary on the parameterless constructor says, and the GUI fills defaults when it sees null settings. The flag is a value type, so it needs no copying care in the constructor. Also, `ClassificationType.No` still behaves like `ClassifyByPosition` in the evaluator flags; this change does not touch that.

The GUI form for this operator would probably want a checkbox for the new setting eventually. That is outside this class, and the form keeps working unchanged because the default is false. The segmentation pipeline also keeps its current behaviour through the eight-argument constructor.

For tests, I would pin these down. A clone of an operator with the flag set still has it set. The eight-argument constructor yields the flag false. `ToString` contains `ReplaceOnlyOnSuccess=True` when set. Most importantly, there should be an `Apply` case where the insert fails with `Replace` and the flag both true, checking that the child objects are still present afterwards and that the method returns false. A matching case with the flag false should confirm the delete still runs as before.

@@ -2,7 +2,8 @@
  * Groups objects of a child type under objects of a parent type into a new object type, by
  * delegating to an insert operator and then optionally deleting the children. The stored settings
  * feed one CInsert, whose pairing evaluator gets two flags derived from the classification type.
- * Apply runs that insert, then runs a CDelete if Replace is set. Clone goes through the full
+ * Apply runs that insert, then runs a CDelete if Replace is set; when ReplaceOnlyOnSuccess is
+ * also set, the delete is skipped if the insert reported failure. Clone goes through the full
  * constructor, so each copy gets its own strings, features, coefficient arrays and comparator.
  */
 using System;
@@ -29,6 +30,7 @@
         private CFeaturesComparator m_Comparator ; //the metric to use to compare objects
         private ClassificationType m_Type ;    // wether classify by position, or form
         private bool m_bReplace ;            // after classification, the child are deleted eventually
+        private bool m_bReplaceOnlyOnSuccess ; // the child are deleted only if the insert succeeded
 
 
         #region Properties
@@ -72,6 +74,15 @@
         {
             get { return m_bReplace; }
             set { m_bReplace = value; }
+        }
+        /// <summary>
+        /// Only meaningful when Replace is set: if true, the children are deleted only when the
+        /// insert reports success, so a failed classification leaves them in place.
+        /// </summary>
+        public bool ReplaceOnlyOnSuccess
+        {
+            get { return m_bReplaceOnlyOnSuccess; }
+            set { m_bReplaceOnlyOnSuccess = value; }
         }
 
 
@@ -92,14 +103,27 @@
             Comparator = null;
             Type = ClassificationType.ClassifyByPosition;
             Replace = false;
+            ReplaceOnlyOnSuccess = false;
         }
         /// <summary>
         /// Every reference argument must be non-null: String.Copy throws on null, and Clone is
-        /// called on the features and comparator.
+        /// called on the features and comparator. ReplaceOnlyOnSuccess is left false.
         /// </summary>
         public CClassifyByFeatures(String eocTypeParent, String eocTypeChild, String eocTypeNewEOC,
                     CFeatures childFeatures, double[][] coefficients,
                     CFeaturesComparator comparator, ClassificationType type, bool replace)
+            : this(eocTypeParent, eocTypeChild, eocTypeNewEOC, childFeatures, coefficients,
+                    comparator, type, replace, false)
+        {
+        }
+        /// <summary>
+        /// Every reference argument must be non-null: String.Copy throws on null, and Clone is
+        /// called on the features and comparator.
+        /// </summary>
+        public CClassifyByFeatures(String eocTypeParent, String eocTypeChild, String eocTypeNewEOC,
+                    CFeatures childFeatures, double[][] coefficients,
+                    CFeaturesComparator comparator, ClassificationType type, bool replace,
+                    bool replaceOnlyOnSuccess)
         {
             EOCTypeParent = String.Copy(eocTypeParent);
             EOCTypeChild = String.Copy(eocTypeChild);
@@ -109,6 +133,7 @@
             Comparator = comparator.Clone();
             Type = type;
             Replace = replace;
+            ReplaceOnlyOnSuccess = replaceOnlyOnSuccess;
         }
         #endregion
 
@@ -116,7 +141,7 @@
         public override CStepOperator Clone()
         {
             return new CClassifyByFeatures(EOCTypeParent, EOCTypeChild, EOCTypeNewEOC,
-                    ChildFeatures, Coefficients, Comparator, Type, Replace);
+                    ChildFeatures, Coefficients, Comparator, Type, Replace, ReplaceOnlyOnSuccess);
         }
 
         public override bool Apply(Agora.Model.ImageAnalysis.CImageAnalysis analysis)
@@ -144,9 +169,15 @@
             // Only this result is returned; the later delete's outcome never changes it.
             bSuccess = insert.Apply(analysis);
 
-            if (Replace)
+            if (Replace && ReplaceOnlyOnSuccess && !bSuccess)
             {
-                // Runs only when Replace is set and only after the insert has completed.
+                // The insert failed, so the children are kept rather than deleted.
+                Trace.WriteLine("Replace skipped: classification failed.", strNameSpace);
+            }
+            else if (Replace)
+            {
+                // Runs only when Replace is set and only after the insert has completed; with
+                // ReplaceOnlyOnSuccess set it runs only if the insert succeeded.
                 CDelete delete = new CDelete(EOCTypeNewEOC, EOCTypeChild, false);
                 delete.Apply(analysis);
             }
@@ -175,6 +206,7 @@
             return "Classify:Type=" + Enum.GetName(typeof(ClassificationType), Type)
                                 + ",Parent=" + EOCTypeParent + ",Child=" + EOCTypeChild
                                 + ",New=" + EOCTypeNewEOC + ",Replace=" + Replace 
+                                + ",ReplaceOnlyOnSuccess=" + ReplaceOnlyOnSuccess
                                 + ",Features=" + strFeatures+ ",Coefficients=" + strCoefficients 
                                 + ",Scores=" + strComparator+",";
 
